User preferences start with sensible defaults, but once they have been changed there is no way to get back to them. A caller that wants to offer "restore defaults" has to know the standard icon names and flags itself and undo each preference by hand, which drifts as soon as a default changes.

We want the preferences model to restore its own starting values: everything at once, only the equipment display settings, or only the saved grid layouts, either all of them or one by name. Code already holding the preferences should see the restored values. The stored JSON must stay as it is.

The preference classes know their defaults only at the moment of construction. EquipmentVisualization sets UseStateIcons to true and the three icon names to "arrow-vehicle", "parking" and "gear" in property initialisers, and UiSettings starts with an empty Grids dictionary. After that the values are plain settable properties, and nothing on these types can bring the first state back. The default icon names exist only as literals inside the initialisers, so a caller cannot reuse them without copying them.

This matters because the settings form already writes MovingIcon, ParkingIcon, InactiveIcon, UseStateIcons and BlurInactive back into the same object. A user who has tried several icons and wants the original look has no route to it unless the form repeats those strings. Two copies of a default are two things to keep in step, and the model is the right owner.

The obvious alternative is to replace the whole preferences object with a fresh one. It is short, but the repository hands out the session user's Properties directly, and the form keeps its own reference in _userSettings. Anything holding the old object would keep showing and editing the old values, and could probably save them again. So I want the reset to work on the existing UserProperties instance, and to reuse the nested equipment and UI objects when they are there.

For EquipmentVisualization I move the four non-trivial defaults into private constants and use them both in the initialisers and in ResetToDefaults. Creating a temporary instance and copying from it would also avoid duplication, but named constants say plainly what is being restored and need no throwaway object. BlurInactive has no initialiser, so its default is false, and CustomEquipmentColors has none either, so it goes back to null. I keep the constants private because no caller needs the names once the reset exists.

In UserProperties the full reset delegates to the equipment and UI objects, clears VisibleGeofences, sets CustomGeofenceColors to null and assigns a new GeocodingSettings. That last one is a replacement and not an in-place reset: the type belongs to the geocoding code, and I do not want to spell out its defaults here. The settings form reads it through _userSettings.GeocodingSettings each time, so it picks up the new instance, but code that has stored the geocoding object separately would keep the old one. The comment therefore promises in-place behaviour only for the equipment, geofence and UI parts.

Take a user with MovingIcon "truck", InactiveIcon "gear", UseStateIcons false and BlurInactive true. Under the present lines those values stay until someone assigns each property with the right literal. After ResetToDefaults on the same object, MovingIcon is "arrow-vehicle", InactiveIcon is still "gear", UseStateIcons is true and BlurInactive is false. A reference to the EquipmentVisualization object taken before the call shows the same values.

Grid layouts deserve a finer choice, since a user who has spoiled one list rarely wants to lose the others. ResetGrid removes a single entry from Grids and returns whether one was there. With layouts saved under "fuel-cards:list" and "devices", ResetGrid("fuel-cards:list") returns true and leaves "devices" alone. Calling it with "Fuel-Cards:List" returns false and removes nothing, because the dictionary is built with StringComparer.Ordinal. ResetGrids empties the lot. Removing the entry is better than storing an empty GridSettings, because it leaves the same state as a grid that has never been saved.

Null needs some thought, since EquipmentVisualization, Ui and Grids all have public setters and a JSON document with an explicit null could probably leave any of them null. A reset is exactly the call that should recover from that, so the full reset creates the missing nested object and ResetGrids creates a missing dictionary with the same ordinal comparer. ResetGrid simply answers false when there is no dictionary, as nothing is saved. A null name still throws from the dictionary, which is right for a caller mistake.

The stored shape must not move. The JsonProperty names stay put, the initialisers yield the same values as before, and neither methods nor private constants are serialised by Json.NET. What the reset does not do is save anything or redraw a view. The fuel cards form stores its layout into Ui.Grids itself, so a form that is open during a reset may write its current layout back afterwards; whoever wires up a button has to check that.

Tests should change every preference, take references to the nested equipment and UI objects, reset, and compare the values with a new UserProperties while checking that those references are still the ones in use. Further cases should cover a null Ui, a null Grids, one grid removed while another survives, and a name differing only in case. Serialising a new instance and a reset one should give the same JSON, which also guards against a later property being forgotten in the reset.

@@ -85,6 +85,27 @@
         /// </summary>
         [JsonProperty("ui")]
         public UiSettings Ui { get; set; } = new UiSettings();
+
+        /// <summary>
+        /// Puts every preference back to its starting value. The equipment, geofence and UI parts
+        /// are reset in place; GeocodingSettings becomes a new object.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (EquipmentVisualization == null)
+                EquipmentVisualization = new EquipmentVisualization();
+            else
+                EquipmentVisualization.ResetToDefaults();
+
+            VisibleGeofences.Clear();
+            CustomGeofenceColors = null;
+            GeocodingSettings = new GeocodingSettings();
+
+            if (Ui == null)
+                Ui = new UiSettings();
+            else
+                Ui.ResetGrids();
+        }
     }
 
     /// <summary>
@@ -93,26 +114,44 @@
     /// </summary>
     public class EquipmentVisualization
     {
+        private const bool DefaultUseStateIcons = true;
+        private const string DefaultMovingIcon = "arrow-vehicle";
+        private const string DefaultParkingIcon = "parking";
+        private const string DefaultInactiveIcon = "gear";
+
         [JsonProperty("use_state_icons")]
-        public bool UseStateIcons { get; set; } = true;
+        public bool UseStateIcons { get; set; } = DefaultUseStateIcons;
     
         [JsonProperty("blur_inactive")]
         public bool BlurInactive { get; set; }
 
         [JsonProperty("moving_icon")]
-        public string MovingIcon { get; set; } = "arrow-vehicle";
+        public string MovingIcon { get; set; } = DefaultMovingIcon;
 
         [JsonProperty("parking_icon")]
-        public string ParkingIcon { get; set; } = "parking";
+        public string ParkingIcon { get; set; } = DefaultParkingIcon;
 
         [JsonProperty("inactive_icon")]
-        public string InactiveIcon { get; set; } = "gear";
+        public string InactiveIcon { get; set; } = DefaultInactiveIcon;
 
         /// <summary>
         /// Qurilmalarni standart ranglari
         /// </summary>
         [JsonProperty("custom_equipment_colors")]
         public List<int> CustomEquipmentColors { get; set; }
+
+        /// <summary>
+        /// Restores the values that apply when JSON omits every field.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            UseStateIcons = DefaultUseStateIcons;
+            BlurInactive = false;
+            MovingIcon = DefaultMovingIcon;
+            ParkingIcon = DefaultParkingIcon;
+            InactiveIcon = DefaultInactiveIcon;
+            CustomEquipmentColors = null;
+        }
     }
 
     /// <summary>
@@ -145,5 +184,25 @@
     {
         [JsonProperty("grids")]
         public Dictionary<string, GridSettings> Grids { get; set; } = new Dictionary<string, GridSettings>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Forgets the saved layout of one grid and leaves the others alone. Returns false when
+        /// nothing is saved under that name.
+        /// </summary>
+        public bool ResetGrid(string name)
+        {
+            return Grids != null && Grids.Remove(name);
+        }
+
+        /// <summary>
+        /// Forgets the saved layouts of all grids.
+        /// </summary>
+        public void ResetGrids()
+        {
+            if (Grids == null)
+                Grids = new Dictionary<string, GridSettings>(StringComparer.Ordinal);
+            else
+                Grids.Clear();
+        }
     }
 }
